SinceAttribute and UntilAttribute each turn their major, minor and build numbers into a Version on their own, although the base class they share exists to hold that version. That step should live in one place, so the two cannot drift apart, with no change for code that applies the attributes.

The three-argument constructors of SinceAttribute and UntilAttribute end in the same expression, `base(new Version(major, minor, build))`. They have to do this because SupportedVersionAttribute only accepts a finished Version, so each derived attribute must know how three integers become one. The two attributes are meant to describe versions in the same way, and the comment in the base constructor already documents both together. Yet the rule itself is written twice, and a later adjustment to one copy could easily miss the other.

I want SupportedVersionAttribute to accept the three numbers itself and build the Version there. This should be a second protected constructor that chains to the existing one, so the null check and the assignment to `Version` stay in a single path. The existing constructor has to remain, because another derived attribute may pass it a Version directly. I considered folding the public constructors of each attribute into one with optional parameters, but that would change public signatures that compiled assemblies, and probably the generator, depend on. Keeping the repetition inside the base class hierarchy avoids that risk.

Behaviour should be identical. `Since(2, 1, 3)` builds Version 2.1.3 in SinceAttribute today and hands it to the base; afterwards it passes 2, 1 and 3 up, and the base builds the same 2.1.3. `Until(1, 0, -1)` throws ArgumentOutOfRangeException from the Version constructor today, and it still will, because the same Version constructor receives the same arguments. The overloads cannot be confused with each other, since one takes a single Version and the other takes three integers.

The existing comment about omitted parts and negative numbers stays true, so it needs no rewording. A test should check that both attributes report the same Version for the same three numbers, and that a negative build number raises ArgumentOutOfRangeException from each.

@@ -363,7 +363,7 @@
         /// <param name="build">
         /// Build or revision number.
         /// </param>
-        public SinceAttribute(int major, int minor, int build) : base(new Version(major, minor, build))
+        public SinceAttribute(int major, int minor, int build) : base(major, minor, build)
         {
         }
     }
@@ -399,6 +399,22 @@
             // Since(1) is 1.0.0 and Build is 0, not -1. Negative numbers make the Version
             // constructor throw ArgumentOutOfRangeException.
             Version = version ?? throw new ArgumentNullException(nameof(version));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Dratavo.Api.Metadata.SupportedVersionAttribute"/> class.
+        /// </summary>
+        /// <param name="major">
+        /// The major version number.
+        /// </param>
+        /// <param name="minor">
+        /// The minor version number.
+        /// </param>
+        /// <param name="build">
+        /// Build or revision number.
+        /// </param>
+        protected SupportedVersionAttribute(int major, int minor, int build) : this(new Version(major, minor, build))
+        {
         }
 
         /// <summary>
@@ -514,8 +530,8 @@
         /// <param name="build">
         /// Build or revision number.
         /// </param>
-        public UntilAttribute(int major, int minor, int build) : base(new Version(major, minor, build))
-        {
-        }
-    }
-}
+        public UntilAttribute(int major, int minor, int build) : base(major, minor, build)
+        {
+        }
+    }
+}
